Choosing a pitch token pair is final on the very first press. A slip of the finger on the grid, or a stray tap on the blind button, commits the player with no chance to change their mind.

Please add an optional setting on the selector, off by default, that asks for a second press on the same button before the choice counts. The waiting button should stand out in a configurable colour, pressing another button should move the mark, and other UI should be able to cancel it. An accidental double tap must not count as confirmation.

The selector treats a press as a decision. The header says a press maps back to a Direction and Location and calls the handler once, then clears it, and the comment in ConfigureWithActivation says the handler is consumed by the first press, whether that comes from a grid button or the blind button. Nothing sits between touching a button and being committed to it. On a small grid of adjacent cells that makes a slip expensive, because the handler is gone once it has run.

What I want is a stage where a button is chosen but not yet played. The selector has no notion of that today, so it needs a little state: which button is waiting, and since when. I keep a reference to the Button itself rather than a Direction and Location, because the blind button has no pair until it draws one, and one field then covers the grid and the blind pick alike.

The behaviour has to be opt-in. PitchTokensActivationView already calls ConfigureWithActivation with a delegate taking a direction and a location, and that call should keep compiling and keep getting its answer on the first press unless someone decides otherwise. A public field on the component, RequireConfirmingPress, defaulting to false, fits the way ButtonAlpha and HighlightFadeDuration are already exposed, and it leaves the method signature alone.

I consider a separate confirm button and decide against it. It would need a new object in the scene, a new reference that is unset in whatever already uses the component, and another entry point. Pressing the same button again needs no layout work at all and reads naturally on a touch screen. Deferring inside the caller's delegate is also possible, but the selector gives up its handler as soon as that delegate returns, and the caller would have to learn about buttons and colours that belong here.

The decision goes into one gate, ConfirmPress, which both press methods ask before doing anything else. With the option off it returns true immediately. It also returns true when there is no handler, so a late press falls through to the same code it reaches now rather than marking a button that can never be confirmed. That matters because a mark with nothing behind it would look like a live choice.

With the option on, a press on any button other than the waiting one drops the old mark, records the new button and the time, colours it and returns false. A press on the waiting button is a confirmation, with one exception. A nervous double tap lands twice on the same cell, and if that counted, the option would fail in exactly the case it is meant for. So a repeat that arrives sooner than MinConfirmDelay, 0.3 seconds by default, is ignored and the mark stays.

Take the high-left button pressed at 10.0 seconds. Under the present lines the handler runs straight away and the choice is over. Under the new ones, with the option on, the cell turns yellow and nothing is reported. A second tap at 10.1 is 0.1 seconds after the first, below 0.3, so it is ignored. A tap at 10.5 is 0.5 seconds after, so the mark is cleared and the method carries on to work out the pair as before. With the option off, the tap at 10.0 reports at once, just as now.

If the player presses high-left at 10.0 and low-right at 10.2, the mark moves and the clock restarts at 10.2. A tap on low-right at 10.4 is still too soon; one at 10.6 confirms. Going back to high-left instead simply moves the mark again, so no sequence of different buttons ever commits anything. I measure with Time.unscaledTime so that a changed time scale doesn't stretch or freeze the delay.

The blind button needs the gate ahead of the random draw, not after it. If the draw happened on the first press, a pair would be rolled and then thrown away when the player confirms and another is rolled. With the gate first, the single draw happens on the confirming press: an r of 0.6 still gives Low, Inside, as the comment there says, and the first press rolls nothing.

The mark itself is a colour. UpdateButtonState currently builds the peach colour, applies ButtonAlpha, and switches the button off and on around SetDynamicColors. I need the same treatment again when a mark appears or disappears, so that part moves into SetButtonColor, which takes the button and whether it is pending. For a grid cell at rest it yields the same peach at the same alpha with the same off-and-on step. The toggle is probably there to make the button redraw with its new colours, so I keep it for every case.

The blind button rests in GameConstants.WhiteColor with no ButtonAlpha applied, so the helper has to know that, or cancelling a blind mark would leave it peach. A pending grid cell takes PendingButtonColor with ButtonAlpha, while the pending blind button uses that colour as it stands. I leave the existing SetDynamicColors call for the blind button in ConfigureWithActivation untouched, since it already does the right thing on setup.

Clearing the mark is public as CancelPendingSelection, because a player who marks the blind button may have no other enabled button to move to. Something else on the screen, such as a background tap, can then be wired to it. Calling it with nothing marked does nothing. On confirmation I clear the mark before the handler runs, so if the handler leads to a fresh setup, the selector doesn't wipe a mark belonging to the next choice.

A mark must not survive into the next activation either, or a single press there could be taken as its confirmation. ConfigureWithActivation therefore resets the waiting button alongside storing the handler. By then the blind button has had its white colour put back a few lines above, and the grid cells should have gone through UpdateButtonState, which recolours them, so dropping the reference is enough. The comment about the first press consuming the handler stops being the whole truth, as does the header, so both get reworded.

Tests should pin the default first: with the option off, one press on a cell gives one handler call with the same pair as now. With it on, they should check that one press gives no call, that a repeat inside the delay gives none, that a later repeat gives exactly one, and that pressing a different button moves the mark. A cancel or a new configuration between the two presses should make the next press count as a first one again. The blind button deserves the same checks, along with a look that its white colour returns after a cancel.

@@ -4,7 +4,9 @@
  * before any press. It works out whether the screen's right side means inside from the batter's
  * handedness and the team role, labels the side images, and enables only the pairs the activation
  * allows. It also marks the ace pitch cell and stores a completion handler. A press maps back to a
- * Direction and Location and calls that handler once, then clears it. After the reveal, the two
+ * Direction and Location and calls that handler once, then clears it. With RequireConfirmingPress
+ * set, a first press only marks the button as pending, and a second press on the same button makes
+ * the choice. After the reveal, the two
  * GetWinning methods use the same right-is-inside mapping to return the image for the winner's
  * choice.
  */
@@ -42,6 +44,17 @@
         public float HighlightFadeDuration = 1f;
         public float ButtonAlpha = 0.8f;
 
+        // When set, a first press only marks a button and a second press on it makes the choice.
+        public bool RequireConfirmingPress = false;
+        // Colour of the marked button. Grid buttons still take their alpha from ButtonAlpha.
+        public Color PendingButtonColor = Color.yellow;
+        // Seconds that must pass before a repeat press confirms, so a double tap does not.
+        public float MinConfirmDelay = 0.3f;
+
+        // The button waiting for its confirming press, or null when nothing is marked.
+        private Button _pendingButton;
+        private float _pendingSince;
+
         private bool _rightIsInside = false;
         private Handedness _handedness;
         private TeamRole _role;
@@ -89,8 +102,12 @@
             BlindButton.gameObject.SetActive(pta.MustSelectBlindly);
             BlindButton.SetDynamicColors(GameConstants.WhiteColor, null, 0.5f, 0.97f);
             this.HighlightImage.gameObject.SetActive(false);
-            // The handler is stored last and is consumed by the first press, either a grid button
-            // or the blind button.
+            // A mark left over from an earlier activation must not count as a first press here.
+            // The buttons already have their resting colours back at this point.
+            _pendingButton = null;
+            // The handler is stored last and is consumed by the first press that makes a choice,
+            // either on a grid button or the blind button. With RequireConfirmingPress set, that
+            // is the confirming press.
             _completionHandler = completionHandler;
         }
 
@@ -101,25 +118,96 @@
         private void UpdateButtonState(Button button, PitchTokensActivation pta, Direction direction, Location location)
         {
             PitcherCard ap = pta.GameController.Game.ActivePitcher;
-            Color buttonColor = GameConstants.PeachColor;
             if (ap.AcePitchDirection == direction && ap.AcePitchLocation == location)
             {
                 HighlightAce(location, direction);
             }
-            buttonColor.a = ButtonAlpha;
             // A cell can be pressed only if the activation offers this exact location and
             // direction pair.
             button.interactable = pta.HasPitchTokenPairChoice(location, direction);
+            SetButtonColor(button, false);
+        }
+
+        /// <summary>
+        /// Gives a button its resting colour, or the pending colour while it waits for its
+        /// confirming press. The blind button rests in white and ignores ButtonAlpha.
+        /// </summary>
+        private void SetButtonColor(Button button, bool isPending)
+        {
+            Color buttonColor = GameConstants.PeachColor;
+            if (isPending)
+            {
+                buttonColor = PendingButtonColor;
+            }
+            else if (button == BlindButton)
+            {
+                buttonColor = GameConstants.WhiteColor;
+            }
+
+            if (button != BlindButton)
+            {
+                buttonColor.a = ButtonAlpha;
+            }
             button.enabled = false;
             button.SetDynamicColors(buttonColor, null, 0.5f, 0.97f);
             button.enabled = true;
         }
 
         /// <summary>
-        /// Any button other than the first three falls through to low-right.
+        /// Returns true when this press should make the choice, and false when it only marks the
+        /// button or comes too soon after the press that marked it.
+        /// </summary>
+        private bool ConfirmPress(Button button)
+        {
+            // Without a handler there is nothing to confirm, so a late press is not marked.
+            if (!RequireConfirmingPress || _completionHandler == null)
+            {
+                CancelPendingSelection();
+                return true;
+            }
+
+            if (button != _pendingButton)
+            {
+                CancelPendingSelection();
+                _pendingButton = button;
+                _pendingSince = Time.unscaledTime;
+                SetButtonColor(button, true);
+                return false;
+            }
+
+            if (Time.unscaledTime - _pendingSince < MinConfirmDelay)
+            {
+                return false;
+            }
+
+            CancelPendingSelection();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the mark from a button that waits for its confirming press. Does nothing when no
+        /// button is marked.
+        /// </summary>
+        public void CancelPendingSelection()
+        {
+            if (_pendingButton != null)
+            {
+                SetButtonColor(_pendingButton, false);
+                _pendingButton = null;
+            }
+        }
+
+        /// <summary>
+        /// Any button other than the first three falls through to low-right. With
+        /// RequireConfirmingPress set, only the confirming press gets as far as choosing.
         /// </summary>
         public void ButtonPressed(Button button)
         {
+            if (!ConfirmPress(button))
+            {
+                return;
+            }
+
             Location location;
             bool isRightSide;
 
@@ -159,6 +247,12 @@
 
         public void BlindButtonPressed()
         {
+            // Checked before the draw, so a press that only marks the button rolls nothing.
+            if (!ConfirmPress(BlindButton))
+            {
+                return;
+            }
+
             // Random.value lies in [0, 1], and each quarter of that range maps to one pair. For
             // example, r = 0.6 gives Low, Inside; r = 1.0 falls to Low, Away.
             float r = UnityEngine.Random.value;
